The background update routine in the database update dialog is hard to follow. One method holds the update call, an hour-long polling loop and the version comparison, wrapped in two hand-written try/finally dispose blocks. The status proxy is disposed twice when polling ends early. The same log category argument is repeated on nearly every log line, and the version normalisation is written out twice. I want this routine simpler and free of the duplication, with exactly the same behaviour: the same calls, sleeps, log messages in the same order, flags and dialog results.

Today BackgroundWorker_DoWork does everything in one deeply nested block. It logs, creates a FahrpruefungWebService, sets a 30-minute timeout and asks FSOUpdateDBModule to run the update. If that call returns true, it keeps a lastError string and runs a polling loop of up to 360 iterations, each sleeping 10 s before asking a fresh proxy whether the update is still running. After the loop, or straight away if the update call returned false, it sleeps 5 s more, reads the stored version, logs both normalised versions, compares them and sets versionMatches and checkCompleted. The outer proxy is released in a manual try/finally, and each status proxy in another try/finally inside the loop.

That inner try/finally is where the awkwardness shows most. When FSOIsDBUpdateRunning reports false, the code logs, calls statusService.Dispose() and then breaks. The break leaves the try, so the finally runs and calls statusService.Dispose() a second time. The explicit call before break does nothing useful. It only exists because the break needed to get out of a loop nested inside a try, and it makes a reader wonder whether the double release matters.

The polling loop is also a self-contained piece of logic, with its own state (lastError), its own error handling and its own limit. It sits inside the update call's if, inside a try/finally, inside the outer try/catch. Lifting it into its own private method, which I will call WaitWhileUpdateRunning, turns the break into a plain return. That return happens inside a using block for the status proxy, so the proxy is released exactly once and the extra Dispose call can go. The method needs no instance state, so it can be static. The loop's comment about the 360 polls and the one-hour ceiling becomes its summary, still stating that the version check runs afterwards regardless.

For the outer proxy I use the same using form in place of the FahrpruefungWebService declaration plus try/finally. The class already exposes a Dispose method the file calls directly, and these service proxies are almost certainly Component-based and therefore IDisposable. If they were not, the compiler would reject the using at once. Semantics stay the same: if the constructor throws, nothing is disposed, as today, and on every exit from the block the proxy is disposed, after checkCompleted has been set on a normal exit, just as the finally did.

The version comparison writes currentVersion.ToLower().Trim() and targetVersion.ToLower().Trim() twice each, once for the String.Format log message and once for the equality test. I normalise each value once into a local through a small NormalizeVersion helper and use those locals for both the log and the comparison. The comment about case and whitespace being ignored stays on the comparison and remains true.

Take currentVersion " 4.1B " and targetVersion "4.1b". Today the log gets "4.1b" and "4.1b", and versionMatches becomes true after four normalisation calls. Afterwards the log gets the same two strings from the locals and versionMatches is again true, from two calls. A null currentVersion throws NullReferenceException from the first ToLower() today, which lands in the generic catch and leaves checkCompleted false. With the helper it throws from inside NormalizeVersion, at the same point in the sequence and before any log, and ends in the same catch with the same result.

The logging calls are the other obvious repetition. Every debug message in DoWork, plus the success message in RunWorkerCompleted, passes StringLookup.gr(-613131718) as the second argument. Every writeInternalErrorMessage for an exception passes StringLookup.gr(-613135151) as the third: in FormClosing, in the polling catch and in both DoWork catches. Two tiny static wrappers, LogDebug(message) and LogError(ex, context), remove that repeated argument without changing which ServiceLogger method is called or what it receives. The warning in RunWorkerCompleted and the non-exception error there use different category arguments, so I leave them exactly as they are rather than forcing them into a helper they do not fit.

I considered returning the outcome through e.Result instead of the three flags, which the worker API suggests. But FormClosing reads checkCompleted to decide whether to ask for confirmation. Moving the assignment to the UI thread would open a gap between the end of DoWork and RunWorkerCompleted in which a close asks for confirmation that today it does not. That is a behaviour change, not a simplification, so the flags stay and the header comment describing them stays accurate.

I also considered fetching the getSpecialData value once and passing it into the polling method. Today it is read fresh for the update call and for every status poll, and I cannot rule out that it changes during an hour-long wait. Its return type is also only known through the service signatures. So the polling method keeps calling it inline exactly as the loop does now.

The order of side effects must survive the move. Today the sequence after a successful update call is: debug log -613131332, lastError initialised, debug log -613131492, then the loop. In the new shape the caller logs -613131332 and calls WaitWhileUpdateRunning, whose first actions are initialising lastError and logging -613131492. Inside the loop the order is sleep, create proxy, query, log -613131134, release, stop, and that remains. Errors still go through the same lastError comparison, so a repeated message is logged once per run of identical messages and polling continues.

Now take a run where the service reports the update finished on the third poll. Today there are three 10 s sleeps, and the first two proxies are disposed once each. The third is disposed twice, once explicitly before break and once by the finally, and then the 5 s sleep and version read follow. In the new version there are the same three sleeps, each of the three proxies is disposed once, and then the same 5 s sleep and version read. A run where the service never reports completion still performs 360 polls before falling through to the version check.

The catch blocks keep their structure and order. The WebException branch still computes serviceNotFound from the lowercased message before logging and still leaves checkCompleted false. The comment saying so remains correct. The generic catch still logs with its own context string, and the final debug message -613130954 is still written after both catches on every path.

Nothing outside the private implementation changes. The constructor signature and its Cancel default are untouched, so building the form with a version string for ShowDialog, or in a using block as the service tests do with "9.8.7", behaves exactly as before. RunWorkerCompleted and FormClosing differ only in calling the wrappers.

A test should pin down that the constructor still yields DialogResult.Cancel before the worker runs. If the web service can be faked, it should check that one status proxy is created per poll and that a false FSOUpdateDBModule result skips polling but still performs the version comparison. It should also check that versionMatches is true for " 4.1B " against "4.1b" and false for "4.1" against "4.2".

@@ -42,6 +42,58 @@
         targetVersion = version;
     }
 
+    /// <summary>
+    /// Polls the service until it reports that the update is no longer running. Polls at most 360
+    /// times with a 10 s sleep before each call, so waiting ends after about 3600 s (one hour) even
+    /// if the service never reports completion; the caller checks the version afterwards regardless.
+    /// </summary>
+    private static void WaitWhileUpdateRunning()
+    {
+        string lastError = string.Empty;
+        LogDebug(StringLookup.gr(-613131492));
+        for (int index = 0; index < 360; index++)
+        {
+            try
+            {
+                System.Threading.Thread.Sleep(10000);
+                using (FahrpruefungWebService statusService = new FahrpruefungWebService())
+                {
+                    if (!statusService.FSOIsDBUpdateRunning(GARTELIX.Global.GlobalStatics.getSpecialData(StringLookup.gr(-613131384))))
+                    {
+                        LogDebug(StringLookup.gr(-613131134));
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logs an error only when its message differs from the previous one,
+                // so a repeated failure is logged once per run of identical messages;
+                // the loop keeps polling.
+                if (lastError != ex.Message)
+                {
+                    lastError = ex.Message;
+                    LogError(ex, StringLookup.gr(-613131159));
+                }
+            }
+        }
+    }
+
+    private static string NormalizeVersion(string version)
+    {
+        return version.ToLower().Trim();
+    }
+
+    private static void LogDebug(string message)
+    {
+        ServiceLogger.writeInternalDebugMessage(message, StringLookup.gr(-613131718));
+    }
+
+    private static void LogError(Exception ex, string context)
+    {
+        ServiceLogger.writeInternalErrorMessage(ex, context, StringLookup.gr(-613135151));
+    }
+
 
     private void DatabaseUpdateForm_FormClosing(object sender, FormClosingEventArgs e)
     {
@@ -67,7 +119,7 @@
         }
         catch (Exception ex)
         {
-            ServiceLogger.writeInternalErrorMessage(ex, StringLookup.gr(-613131705), StringLookup.gr(-613135151));
+            LogError(ex, StringLookup.gr(-613131705));
         }
     }
 
@@ -75,81 +127,42 @@
     {
         try
         {
-            ServiceLogger.writeInternalDebugMessage(StringLookup.gr(-613131674), StringLookup.gr(-613131718));
-            FahrpruefungWebService service = new FahrpruefungWebService();
-            try
+            LogDebug(StringLookup.gr(-613131674));
+            using (FahrpruefungWebService service = new FahrpruefungWebService())
             {
                 // 1800000 ms gives the update call itself up to 30 minutes.
                 service.Timeout = 1800000;
-                ServiceLogger.writeInternalDebugMessage(StringLookup.gr(-613131743), StringLookup.gr(-613131718));
+                LogDebug(StringLookup.gr(-613131743));
                 if (service.FSOUpdateDBModule(targetVersion, GARTELIX.Global.GlobalStatics.getSpecialData(StringLookup.gr(-613131384))))
                 {
-                    ServiceLogger.writeInternalDebugMessage(StringLookup.gr(-613131332), StringLookup.gr(-613131718));
-                    string lastError = string.Empty;
-                    ServiceLogger.writeInternalDebugMessage(StringLookup.gr(-613131492), StringLookup.gr(-613131718));
-                    // Polls at most 360 times with a 10 s sleep before each call, so waiting ends
-                    // after about 3600 s (one hour) even if the service never reports completion;
-                    // the version check runs afterwards regardless.
-                    for (int index = 0; index < 360; index++)
-                    {
-                        try
-                        {
-                            System.Threading.Thread.Sleep(10000);
-                            FahrpruefungWebService statusService = new FahrpruefungWebService();
-                            try
-                            {
-                                if (!statusService.FSOIsDBUpdateRunning(GARTELIX.Global.GlobalStatics.getSpecialData(StringLookup.gr(-613131384))))
-                                {
-                                    ServiceLogger.writeInternalDebugMessage(StringLookup.gr(-613131134), StringLookup.gr(-613131718));
-                                    statusService.Dispose();
-                                    break;
-                                }
-                            }
-                            finally
-                            {
-                                statusService.Dispose();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Logs an error only when its message differs from the previous one,
-                            // so a repeated failure is logged once per run of identical messages;
-                            // the loop keeps polling.
-                            if (lastError != ex.Message)
-                            {
-                                lastError = ex.Message;
-                                ServiceLogger.writeInternalErrorMessage(ex, StringLookup.gr(-613131159), StringLookup.gr(-613135151));
-                            }
-                        }
-                    }
+                    LogDebug(StringLookup.gr(-613131332));
+                    WaitWhileUpdateRunning();
                 }
                 // This point is also reached when the update call returns false and the polling is
                 // skipped; the version is still read and compared.
                 System.Threading.Thread.Sleep(5000);
-                ServiceLogger.writeInternalDebugMessage(StringLookup.gr(-613131213), StringLookup.gr(-613131718));
+                LogDebug(StringLookup.gr(-613131213));
                 string currentVersion = new Business().getSpecifiedSystemParameterAsString(GARTELIX.Global.GlobalStatics.SYSPARAM_KEY_PRV.VERSION, GARTELIX.Global.GlobalStatics.SYSPARAM_TEILSYSTEME.PRUEFUNG);
-                ServiceLogger.writeInternalDebugMessage(String.Format(StringLookup.gr(-613130775), currentVersion.ToLower().Trim(), targetVersion.ToLower().Trim()), StringLookup.gr(-613131718));
+                string current = NormalizeVersion(currentVersion);
+                string target = NormalizeVersion(targetVersion);
+                LogDebug(String.Format(StringLookup.gr(-613130775), current, target));
                 // The comparison ignores case and surrounding whitespace, so " 4.1B " and "4.1b"
                 // match.
-                versionMatches = currentVersion.ToLower().Trim() == targetVersion.ToLower().Trim();
+                versionMatches = current == target;
                 checkCompleted = true;
-            }
-            finally
-            {
-                service.Dispose();
             }
         }
         catch (System.Net.WebException webEx)
         {
             // checkCompleted stays false here, so the completion handler reports failure.
             serviceNotFound = webEx.Message.ToLower().Contains(StringLookup.gr(-613130843));
-            ServiceLogger.writeInternalErrorMessage(webEx, StringLookup.gr(-613130921), StringLookup.gr(-613135151));
+            LogError(webEx, StringLookup.gr(-613130921));
         }
         catch (Exception ex)
         {
-            ServiceLogger.writeInternalErrorMessage(ex, StringLookup.gr(-613130909), StringLookup.gr(-613135151));
-        }
-        ServiceLogger.writeInternalDebugMessage(StringLookup.gr(-613130954), StringLookup.gr(-613131718));
+            LogError(ex, StringLookup.gr(-613130909));
+        }
+        LogDebug(StringLookup.gr(-613130954));
     }
 
     private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -165,7 +178,7 @@
             else
             {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
-                ServiceLogger.writeInternalDebugMessage(StringLookup.gr(-613130670) + targetVersion + StringLookup.gr(-613130687), StringLookup.gr(-613131718));
+                LogDebug(StringLookup.gr(-613130670) + targetVersion + StringLookup.gr(-613130687));
             }
         }
         else
